The mission tests cover leaving the system only in two cases: a full Tab hold with nothing achieved, and a full hold after a win. Nothing checks that letting go of Tab early keeps the player in the mission. Nothing checks that leaving after a defeat, or with hostiles still alive, is reported as no victory and does not charge credits again. Nothing checks that a quiet exit leaves faction standings unchanged. Each test also spells out the Tab hold and the scene check by hand. I want these exits covered with one shared way to leave.

The file already lists "the ways back to the map" among the things it exercises, and two tests do leave. The victory test runs "key Tab 2.1" and "wait 0.1", then compares Engine.LoadedScene with "Galaxy". The Tab test holds the key with Input.SetKey and Engine.Run(1), checks the slider is half full, then runs "key Tab 1.1" and compares the scene. Both cover the same path, a full hold ending in the Galaxy, and each writes the hold and the scene check out by hand.

That leaves several exits untested. One is the early release, where Tab is let go before the slider fills. The Tab test puts the slider at 0.5 after 1 s, so a one-second hold should not leave. Nothing checks this, and a bug that left on key-up would go unnoticed.

Another is leaving after a defeat. The death test stops once "Objective Name: Defeat" shows and the 5% charge is applied. It never leaves, so nobody checks that the exit reports no victory or that it does not charge the credits again. That second case matters because the charge is taken at death, and a second charge on the way out would be easy to introduce.

The third is leaving with only some groups cleared. The group-count test stops at 2/4 with ObjectivesCompleted() false. It never checks what WasVictory reports when the player gives up partway. The Tab test already shows that leaving overrides an earlier ReturnFromMission(true), so the same trick gives a strong check here: call it with true, leave, and expect false.

The fourth is standings. The victory test pins the standing changes after hits and kills. Nothing pins the opposite, that an exit without firing keeps every standing as it was. A standing change applied on exit, rather than on hit, would slip through.

The shared piece is a small helper. It holds Tab for a given number of seconds through the existing "key Tab" command, runs "wait 0.1" so a scene change can settle, and returns Engine.LoadedScene. Each test then states where it expects to end up in one line, either "Galaxy" or the scene it entered. I considered taking the target scene as a parameter and asserting inside the helper. Returning the name is better, because the early-release test wants the mission scene and the others want "Galaxy". It also keeps assertions in the tests, where the other helpers like Sink and Group leave them.

Building the command string needs care. Concatenating a float uses the current culture, which could write 2.1 as "2,1" and break the command parser. Formatting with CultureInfo.InvariantCulture keeps the text as the literal commands are written today. For 2.1f the helper sends "key Tab 2.1" and then "wait 0.1", exactly what the victory test runs now. For 1 it sends "key Tab 1".

The victory test switches to the helper with the same seconds and the same "Galaxy" check, so its meaning is unchanged. In the Tab test, "key Tab 1.1" becomes Leave(1.1f), which adds a 0.1 s wait before the scene is read. That only lets a late scene switch finish before the check, and the assertion that follows stays the same.

The early-release test records Engine.LoadedScene right after Enter rather than naming a scene. Enter(Owner.Green) without attackers is set up by the star's state, and I would rather not tie the test to a scene name nothing else here asserts. After Leave(1) the scene must be unchanged. The slider must still exist and read below 1, since a full slider would mean leaving. After another second the player must still be there. A later Leave(2.1f) must reach the Galaxy with WasVictory false. That last step holds whether or not the slider drains after release, because 2.1 s fills it from empty.

The defeat exit gets its own test rather than being folded into the death test, so that test's name still says what it checks. It enters Owner.Grey as the death test does, notes the credits, kills the player and waits for the Defeat panel. Then it calls ReturnFromMission(true) and leaves. It expects the Galaxy, WasVictory false, and credits still at credits - credits / 20. From 100 credits that stays 95 after leaving, not 90.

The standings test enters Green with an Orange attacker, like the victory test, and reads playerIFFPrc for Green, Orange and Grey. It rounds them to four places, the way the victory test compares them. It then leaves at once and expects the same three values, with WasVictory false. If the factions start at 0.5 as the victory comment says, the expected array is simply 0.5 three times. I compare against captured values so the test does not rely on that starting point.

The partial-progress test enters Grey with a Purple attacker, as the group-count test does, and destroys all of group 1. It expects "Completion: 1/4" and calls ReturnFromMission(true). After leaving it expects the Galaxy and WasVictory false. It kills the whole group at once, unlike the group-count test, which kills all but one and then the last. The count should reach 1/4 either way, and the test does not care about the order.

Each new test leaves with the existing Tab mechanism at durations the file already uses, 1 s and 2.1 s, so they fit the timing the Tab test sets up. The header comment gains a line describing the new helper alongside Shooters and the heat steps, so a reader knows where leaving is done. No existing check is dropped or widened. Every earlier assertion stays, and the victory and Tab tests keep their expectations.

@@ -5,6 +5,8 @@
  * factions' targets and the upgrades on the GameManager before clicking, since the mission scene
  * is chosen and built from that state at entry. The helpers find ships and HUD parts by name in
  * the loaded scene; Shooters and the heat tests step the engine themselves, 50 steps to a second.
+ * Leave holds Tab for a while and names the scene the player ends up in, so each way out of a
+ * mission is checked the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
 		// Setting the shooter lets the shot's hit rules treat it as fired by that ship.
 		shot.GetComponent<OnCollide> ().SetShotFrom (from);
 		return shot;
+	}
+
+	// Holds Tab for the given seconds, lets any scene change settle and names the scene then
+	// loaded; about 2 s of Tab fills the Leave Slider and returns to the Galaxy. The seconds are
+	// written in the invariant culture so the command reads the same everywhere.
+	static string Leave (float seconds) {
+		TestWorld.Run ("key Tab " + seconds.ToString (System.Globalization.CultureInfo.InvariantCulture), "wait 0.1");
+		return Engine.LoadedScene;
 	}
 
 	[Fact]
@@ -280,8 +290,7 @@
 		Assert.Contains ("Objective Name: Victory", TestWorld.Run ("button Fire1 0.3", "wait 0.1", "screen"));
 
 		// Holding Tab for 2.1 s leaves as a victory.
-		TestWorld.Run ("key Tab 2.1", "wait 0.1");
-		Assert.Equal ("Galaxy", Engine.LoadedScene);
+		Assert.Equal ("Galaxy", Leave (2.1f));
 		Assert.True (GameManager.instance.WasVictory ());
 		// From 0.5: Green, shot, gains 0.001 a hit, 0.01 a kill; each other slot (Orange, Grey, Grey) loses half.
 		Assert.Equal (new[] { 0.512, 0.494, 0.488 }, new[] { Owner.Green, Owner.Orange, Owner.Grey }.Select (o => System.Math.Round (gm.GetFaction (o).playerIFFPrc, 4)));
@@ -300,6 +309,20 @@
 	}
 
 	[Fact]
+	public void LeavingAfterDefeatReturnsToTheGalaxyWithoutVictoryOrAFurtherCharge () {
+		GameManager gm = Enter (Owner.Grey);
+		int credits = gm.GetResource (Owner.Neutral, GameManager.Significance.Shop);
+		Player.GetComponent<Health> ().TakeDamage (1000);
+		Assert.Contains ("Objective Name: Defeat", TestWorld.Run ("wait 0.1", "screen"));
+		// A defeat leaves as no victory even after ReturnFromMission(true), and the 5% taken at
+		// death is not taken again on the way out: from 100 credits, 95 remain.
+		gm.ReturnFromMission (true);
+		Assert.Equal ("Galaxy", Leave (2.1f));
+		Assert.False (gm.WasVictory ());
+		Assert.Equal (credits - credits / 20, gm.GetResource (Owner.Neutral, GameManager.Significance.Shop));
+	}
+
+	[Fact]
 	public void HoldingTabFillsTheSliderAndReturnsToTheGalaxyWithTheResult () {
 		GameManager gm = Enter (Owner.Green);
 		gm.ReturnFromMission (true);
@@ -309,8 +332,22 @@
 		Engine.Run (1);
 		Assert.Equal (0.5f, GameObject.Find ("Leave Slider").GetComponent<Slider> ().value, 1);
 		Assert.Contains ("Leave Text: Hold Tab to leave the system", TestWorld.Run ("screen"));
-		TestWorld.Run ("key Tab 1.1");
-		Assert.Equal ("Galaxy", Engine.LoadedScene);
+		Assert.Equal ("Galaxy", Leave (1.1f));
+		Assert.False (gm.WasVictory ());
+	}
+
+	[Fact]
+	public void ReleasingTabBeforeTheSliderFillsKeepsThePlayerInTheMission () {
+		GameManager gm = Enter (Owner.Green);
+		string scene = Engine.LoadedScene;
+		// 1 s of Tab fills only half the slider, so letting go stays in the mission, with the
+		// slider short of full; another second later the player is still there.
+		Assert.Equal (scene, Leave (1));
+		Assert.True (GameObject.Find ("Leave Slider").GetComponent<Slider> ().value < 1);
+		TestWorld.Run ("wait 1");
+		Assert.Equal (scene, Engine.LoadedScene);
+		// A full hold afterwards still leaves, and as no victory.
+		Assert.Equal ("Galaxy", Leave (2.1f));
 		Assert.False (gm.WasVictory ());
 	}
 
@@ -329,6 +366,18 @@
 		Assert.Equal (2, health.shieldRechargeDelay, 3);
 		Assert.Equal (15, health.shieldRechargeRate, 3);
 		Assert.Equal (60, Ship ("Group 1 Squad Leader").GetComponent<Health> ().GetHealth ());
+	}
+
+	[Fact]
+	public void LeavingWithoutFiringLeavesEveryStandingAsItWas () {
+		GameManager gm = Enter (Owner.Green, new[] { Owner.Orange });
+		Owner[] slots = { Owner.Green, Owner.Orange, Owner.Grey };
+		double[] before = slots.Select (o => System.Math.Round (gm.GetFaction (o).playerIFFPrc, 4)).ToArray ();
+		// With no hit and no kill by the player, leaving at once hands back no standing changes
+		// and reports no victory.
+		Assert.Equal ("Galaxy", Leave (2.1f));
+		Assert.False (gm.WasVictory ());
+		Assert.Equal (before, slots.Select (o => System.Math.Round (gm.GetFaction (o).playerIFFPrc, 4)));
 	}
 
 	[Fact]
@@ -468,4 +517,17 @@
 		Assert.Contains ("Completion: 2/4", TestWorld.Run ("wait 0.5", "screen"));
 		Assert.False (GameObject.FindWithTag ("GameController").GetComponent<GameController> ().ObjectivesCompleted ());
 	}
+
+	[Fact]
+	public void LeavingWithHostilesLeftIsNoVictory () {
+		GameManager gm = Enter (Owner.Grey, new[] { Owner.Purple });
+		// Group 1 is cleared, so one of four groups is done when the player leaves.
+		foreach (GameObject ship in Group (1))
+			ship.GetComponent<Health> ().TakeDamage (1000, Player);
+		Assert.Contains ("Completion: 1/4", TestWorld.Run ("wait 0.1", "screen"));
+		// Leaving with hostiles left reports no victory, even after ReturnFromMission(true).
+		gm.ReturnFromMission (true);
+		Assert.Equal ("Galaxy", Leave (2.1f));
+		Assert.False (gm.WasVictory ());
+	}
 }
